When a matched rule rewrites the same position more than once, only the last rewrite counts, because each starts from the raw input. Successive rewrites should build on each other. A rewrite aimed beyond the matched entries should be ignored instead of failing the whole call.

Once a rule matches, the code copies the matched entries into glyphs and then walks records, where each group gives a position and a lookupIndex. The value handed to NavigateGroup is read from lineAvailable[i + position], while the result is written to glyphs[position]. Reading from one array and writing to the other is the cause: the input array never changes, so a second group on the same position never sees what the first one produced and simply overwrites it.

Suppose i is 4, l is 7 and the copied entries are 20, 21, 22. Two groups both name position 1; the first lookup turns 21 into 50, and the second turns 50 into 80 but 21 into 90. Today the second group reads 21 again and the entry ends as 90, with the first lookup's work lost. Reading from glyphs gives 21, then 50, then 80. For a position named only once nothing changes, because glyphs starts as an exact copy of that part of the input.

The same mismatch shows with a position past the run. With three copied entries and position 3, the present code either fails with an IndexOutOfRangeException on reading beyond the input, or picks up an entry outside the match and then fails with the same exception at the write to glyphs. That position names nothing the rule matched, so I skip that one group and let the others apply. Dropping the whole match would be harsher, since the remaining groups are still meaningful. A caller notices this: such a table now yields output where it used to throw.

Writing results back into lineAvailable would also chain the lookups, but it would alter the caller's array, so working on the copy is the better choice. The comment above the loop and the summary at the top should both state the ordering. Tests should pin down two groups on one position, groups on different positions, and a group just past the run alongside a valid one.

@@ -5,7 +5,8 @@
  * an input sequence. When an entry is in the map, versionToken turns it into the index of a rule
  * set. Each rule's ConnectMenuItem values are then compared with the results versionToken gives
  * for the entries that follow. The first full match is copied out with selected positions
- * rewritten through SymbolScope lookups. Any other entry passes through unchanged.
+ * rewritten through SymbolScope lookups, applied in order so that a later lookup sees the result
+ * of an earlier one on the same position. Any other entry passes through unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -142,15 +143,23 @@
                                 System.Array.Copy(lineAvailable, i, glyphs, 0, glyphs.Length);
 
                                 // records is read in fixed-size groups, each giving a position and
-                                // a lookupIndex. The position is relative to i. That entry is
-                                // replaced by NavigateGroup's result from the lookup at
-                                // lookupIndex, truncated to ushort.
+                                // a lookupIndex. The position is relative to i, so it indexes
+                                // glyphs directly. Groups apply in order: each takes the entry as
+                                // earlier groups left it and replaces it with NavigateGroup's
+                                // result from the lookup at lookupIndex, truncated to ushort.
                                 for (k = 0; k < records.Length; k += PaneManagerContextEditor.SaveLine(1630255))
                                 {
                                     int position = records[k];
                                     int lookupIndex = records[k + PaneManagerContextEditor.SaveLine(1630247)];
 
-                                    int glyph = lineAvailable[i + position];
+                                    // A position past the matched run names no entry of this
+                                    // match, so only that group is skipped.
+                                    if (position >= glyphs.Length)
+                                    {
+                                        continue;
+                                    }
+
+                                    int glyph = glyphs[position];
                                     glyph = (ushort)((FormatPlugin.LoadContext.InsertCondition[lookupIndex] as SymbolScope).NavigateGroup(glyph));
 
                                     glyphs[position] = (ushort)glyph;
